The level manager is hard to use correctly from its comments and the Inspector. The `gameMessageHandler` field has no label or hint, so a designer cannot tell that it may be left empty and will be found on the Player. Several public calls are undocumented or unclear:

- `EnemyEscapeCallback` has no description.
- `EnableNextArea` does not say what its flag means.
- `StopAreas` has a comment that is hard to follow.
- It is not written down what happens when an area is missing.

The comments and Inspector text should spell out how the manager behaves, so scene builders and callers can rely on it.

This component drives the areas of a mission. In Awake it picks the level. It takes `GameConstants.LEVEL_NO`, falls back to the saved "LevelNo" preference when that is below 1, and clamps the result between 1 and `TOTAL_KILLZONE_MISSIONS`. Awake then reads the objective text and resets a long list of flags, the gold bar count and the time scale. After that, other parts of the game call into the manager:

- The message handler calls `EnableAreas` when the opening messages end.
- Areas call `EnableNextArea(true)` or `EnableNextArea(false)` when they finish.
- The gameplay script calls `StopAreas` at the end.

The code does its job. The weakness is in how it explains itself, both to the people wiring scenes and to the people calling it.

The public field `gameMessageHandler` shows in the Inspector as a bare slot with no heading and no hint. Nothing tells a scene builder that leaving it empty is fine. `FindMessageHandler` fills it from the object tagged Player, both in Awake and again each time `EnableAreas` runs. Someone seeing an empty slot will likely drag a handler in by hand, or worry that the scene is broken. A heading and a tooltip are the proper place for that explanation, because that is where the person is looking when the question arises.

The method comments have gaps too:

- `EnemyEscapeCallback` has no comment at all. Its name speaks of an enemy, yet it calls `PlayerEscapeCallback` on the `GamePlay` component of the Player. A reader deserves a sentence saying it simply forwards the escape there.
- `EnableNextArea` takes a bool whose meaning is buried in the middle of the summary. It has no param tag, so the hint popup in an editor shows nothing useful at the call site.
- The `StopAreas` comment says "While it runs (a later message group closed), the area EnableNextArea opened goes on spawning". That reads as a puzzle rather than a description. The code is simple: the call stops the current area only when the mission status is not Running, and otherwise does nothing.

Some behaviour is real but written nowhere. Take a level with three areas, indices 0 to 2, where the current area is 2 and it calls `EnableNextArea(false)`. `StopCurrentArea` stops area 2. The mission is still Running, so `OpenArea(3, false)` runs. `GetArea(3)` returns null because 3 is not below the level's child count of 3, so `OpenArea` returns early. `currentAreaIndex` stays 2 and `areaOpenedFrame` keeps its old frame. The result is that after the last area, nothing further opens. The code produces exactly this, both today and afterwards; only the comment on `EnableNextArea` changes, so that a caller knows it.

A second example is the first call to `EnableAreas` when the current level has no children. The mission status is set to Running and `OpenArea(0, false)` finds no area, so `currentAreaIndex` stays -1. The guard at the top of `EnableAreas` only returns once an index is 0 or more. So a later call sets Running again and tries once more. The old comment, "Later calls change nothing", is therefore not quite true: it holds only once an area has actually opened. It also leaves out that every call still looks the message handler up again. I rewrite that comment to say exactly this.

`StopCurrentArea` holds a subtlety I want surfaced on the public method that reaches it. If the current area was opened in this same frame, it is deactivated instead of stopped, because it has not started yet. `EnableNextArea` stops the old area before opening the new one, so the case cannot arise there for the newly opened area. It can arise through `StopAreas` called in the frame an area opened. I mention it in the `EnableNextArea` text as a property of how the open area is ended. The private `StopCurrentArea` comment already states it, so I leave that method alone.

I considered making this a behavioural change instead: for example, warning in the console when a level has fewer children than expected, or when an area object lacks an `Area` component. That is logging, and it would add runtime noise. It would also change no contract. The gap here is explanation, not detection, so I keep to text and Inspector presentation.

I also considered renaming the field so the Inspector label reads better. That would break scenes that have it assigned, since Unity serializes by field name. `Area` also reads `gameManager.gameMessageHandler` by that name. `Header` and `Tooltip` from UnityEngine change only how the field is drawn, not how it is stored, and the file already imports UnityEngine. That makes them the safe choice.

The class summary grows a remarks section:

- the one-area-at-a-time lifecycle, with `see` references to the three public entry points;
- that the level played is `GameConstants.LEVEL_NO`;
- that LEVEL_NO is read from the "LevelNo" preference when unset and clamped to the missions that exist.

Each claim comes straight from Awake. I keep the existing facts about the "Game" object, the GameManager tag and the Level1..Level15 children, since scene builders depend on that layout.

The two private fields get short doc comments:

- `currentAreaIndex` is -1 until the first area opens;
- `areaOpenedFrame` records the frame it was opened, also -1 until then.

Both initialisers stand right there, so the claims are safe. Awake gets a summary listing what it resets: the level and objective text, the mission state and flags, the gold bar reward count and the time scale.

`OpenArea` gets a summary and param tags. It makes the area at the index current, optionally sets `areaIsOnAlert` before activation, and does nothing when the level has no such area, leaving the current area as it was. The alert wording must be exact. The method only ever sets `areaIsOnAlert` to true and never clears it, so passing false keeps whatever the area already has. I say precisely that in both `OpenArea` and `EnableNextArea`.

`GetFPSCamera` already has a reasonable summary. I add a returns tag covering the fallback: `Camera.main` when no FPSCamera-tagged object exists or neither it nor any of its children holds a Camera. That fallback may itself be null when no camera carries the main camera tag. This matters to callers who dereference the result, so it belongs in the documentation.

Nothing a caller compiles against changes. The method signatures and the public field's name and type are the same. The lines calling `EnableNextArea`, `EnableAreas`, `StopAreas` and reading `gameMessageHandler` keep working and get the same results. No string that saved data depends on changes; the "LevelNo" key is only mentioned in a comment.

There is little to unit test in comment text. A scene check is still worth doing. Select the Game object and confirm that the Inspector shows the field under a "Messages" heading, with the tooltip on hover. Then play a level with the slot left empty and confirm the handler is still picked up from the Player. That pins down both that the attributes render and that the behaviour they describe is true. A play-mode test could also finish the last area of a level. It would assert that `EnableNextArea` leaves no new area active, matching the newly written contract.

@@ -1,17 +1,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Sits on the object "Game" (tag GameManager). Its children are the levels Level1..Level15 and
-/// each level's children are its Area objects in order. Areas stay inactive until opened, one
-/// at a time.
+/// Drives the areas of the current mission. Sits on the object "Game" (tag GameManager). Its
+/// children are the levels Level1..Level15 in order, and each level's children are its Area
+/// objects in the order they are played.
 /// </summary>
+/// <remarks>
+/// Areas stay inactive until opened, and only one is open at a time:
+/// <see cref="EnableAreas"/> opens the first, <see cref="EnableNextArea"/> moves on to the
+/// next and <see cref="StopAreas"/> stops the open one once the mission is over.
+/// The level played is <see cref="GameConstants.LEVEL_NO"/>. When it has not been set it is
+/// read from the saved "LevelNo" preference, and it is always clamped to the missions that
+/// exist.
+/// </remarks>
 public class GameLevelManager : MonoBehaviour
 {
+    /// <summary>
+    /// Shows the mission's messages. When left empty it is taken from the object tagged Player.
+    /// </summary>
+    [Header("Messages")]
+    [Tooltip("Shows the mission's messages. May be left empty: it is then taken from the object tagged Player when this object wakes and whenever the areas are enabled.")]
     public GameMessageHandler gameMessageHandler;
 
+    /// <summary>Index of the open area within the level; -1 until the first area opens.</summary>
     int currentAreaIndex = -1;
+    /// <summary>Frame in which the current area was opened; -1 until the first area opens.</summary>
     int areaOpenedFrame = -1;
 
+    /// <summary>
+    /// Picks the level to play and its objective text, then resets the mission state, the game
+    /// flags, the gold bar reward count and the time scale for a new run.
+    /// </summary>
     void Awake()
     {
         if (GameConstants.LEVEL_NO < 1)
@@ -60,7 +79,9 @@
     }
 
     /// <summary>
-    /// Starts the mission and opens the level's first area. Later calls change nothing.
+    /// Starts the mission: marks it as running and opens the first area of the current level.
+    /// Once an area has been opened, later calls only look the message handler up again. If the
+    /// level has no first area, nothing opens and a later call tries again.
     /// </summary>
     public void EnableAreas()
     {
@@ -74,9 +95,13 @@
     }
 
     /// <summary>
-    /// Stops the current area and, while the mission runs, opens the next one if the level has
-    /// one. When asked, the next area opens on alert; otherwise it keeps its own setting.
+    /// Stops the open area and, while the mission is running, opens the next one in the level.
+    /// After the level's last area nothing further opens. An area opened during this same frame
+    /// has not started yet, so it is closed again instead of stopped.
     /// </summary>
+    /// <param name="alert">
+    /// True to open the next area on alert; false to leave that area's own alert setting as it is.
+    /// </param>
     public void EnableNextArea(bool alert)
     {
         StopCurrentArea();
@@ -86,6 +111,12 @@
         }
     }
 
+    /// <summary>
+    /// Activates the area at the given position and makes it the current one. Does nothing when
+    /// the level has no such area, so the current area stays as it was.
+    /// </summary>
+    /// <param name="index">Position of the area among the level's children.</param>
+    /// <param name="alert">True to put the area on alert before it activates; false leaves it.</param>
     void OpenArea(int index, bool alert)
     {
         Area area = GetArea(index);
@@ -103,8 +134,10 @@
     }
 
     /// <summary>
-    /// Stops the level's areas once the mission is over. While it runs (a later message group
-    /// closed), the area EnableNextArea opened goes on spawning and counting its dead.
+    /// Stops the open area once the mission is no longer running, so nothing goes on spawning
+    /// after it ends. While the mission is still running, for instance when a later message
+    /// group has just closed, the call does nothing: the area last opened by EnableNextArea
+    /// goes on spawning and counting its dead.
     /// </summary>
     public void StopAreas()
     {
@@ -134,6 +167,10 @@
         }
     }
 
+    /// <summary>
+    /// Passes an enemy escape on to the GamePlay component of the object tagged Player, which
+    /// handles it in PlayerEscapeCallback.
+    /// </summary>
     public void EnemyEscapeCallback()
     {
         GameObject.FindGameObjectWithTag("Player").GetComponent<GamePlay>().PlayerEscapeCallback();
@@ -143,6 +180,10 @@
     /// The camera the player looks through: the Camera under the object tagged FPSCamera, else
     /// Camera.main.
     /// </summary>
+    /// <returns>
+    /// The Camera on the object tagged FPSCamera or one of its children. Camera.main when there
+    /// is no such object or it holds no Camera, which is null when no camera is tagged as main.
+    /// </returns>
     public Camera GetFPSCamera()
     {
         GameObject fpsCamera = GameObject.FindGameObjectWithTag("FPSCamera");
